The test helper that waits for an operation to finish is inefficient. It rescans the whole progress list every time it wakes. It also wakes every 200 ms even when no event has arrived, and it measures the deadline with the wall clock.

It should look at each event only once and sleep until an event is pulsed or the deadline passes. The 15-second limit and the returned copy stay as they are.

WaitDone holds the progress lock and loops on `!progress.Any(e => e.Progress == 1.0f) && DateTime.Now < end`, calling `Monitor.Wait(progress, 200)` between checks. Every wake runs Any over the entire list from the first element. No event before the completion one matches, so each pass walks everything gathered so far. For an export with four progress events arriving one pulse each, that costs 1+2+3+4 = 10 comparisons where 4 would do. The 200 ms cap also means the loop wakes, takes the lock and rescans even when nothing changed. If no completion event arrives, the 15-second wait spins through about 75 such rounds. The deadline comes from DateTime.Now, which is the comparatively costly local-time clock and can jump if the system time changes.

The fix stays inside WaitDone. I keep a local index `seen` that only moves forward over the list, so each event's Progress is compared exactly once across all wakes. A completion event is found when the index stops short of `progress.Count`. The deadline becomes `Environment.TickCount + 15000`, and each wait gets the remaining milliseconds, `end - Environment.TickCount`, instead of a fixed 200. The loop then sleeps until the handler's PulseAll or the deadline, and never wakes just to poll. Int subtraction on TickCount wraps correctly in C#'s default unchecked context, so a tick-count rollover during a test does no harm.

I considered a completion counter bumped in the event handler and reset in Export next to `progress.Clear()`. That spreads the logic over three places and adds shared state that Export must remember to reset. The local index needs nothing outside WaitDone. Export clears the list before it starts an operation, not while WaitDone runs on the same thread, so a new WaitDone call always starts at index 0 against a fresh list. The missing-file test never calls WaitDone, so it is unaffected.

Behaviour the callers see stays the same. The copy from `progress.ToList()` is still returned under the lock, a missing completion still ends the wait after 15 seconds with whatever arrived, and Export's assertions are untouched. The one real dependency is the pulse. The constructor's handler already calls `Monitor.PulseAll(progress)` on every event, and without a periodic recheck that pulse is now the only thing that wakes the loop early. The comment there claims WaitDone would otherwise pick the event up on its 200 ms recheck, which becomes false, so I rewrite it to say the pulse is required.

For the export case with the stray message, the events are 15/51, 30/51, 45/51 and 1. Today the fourth wake scans four entries and earlier wakes rescan their prefixes. With the change, the index reaches 3, finds the completion and breaks, having compared four entries in total. With no completion at all, today's loop makes roughly 75 timed wakes. The new loop makes one wait of up to 15000 ms plus one per pulse.

@@ -41,7 +41,8 @@
                 lock (progress)
                 {
                     progress.Add(e);
-                    // PulseAll wakes WaitDone at once instead of leaving it to its 200 ms recheck.
+                    // PulseAll is what wakes WaitDone: it sleeps until a pulse or its deadline and
+                    // does not recheck on a timer.
                     Monitor.PulseAll(progress);
                 }
             };
@@ -63,14 +64,25 @@
         {
             // With no completion event the wait ends after 15 seconds, and the caller's assertions
             // then fail on what did arrive.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            int end = Environment.TickCount + 15000;
             lock (progress)
             {
-                while (!progress.Any(e => e.Progress == 1.0f) && DateTime.Now < end)
+                // Only events added since the last wake are looked at, so each one is checked once.
+                int seen = 0;
+                while (true)
                 {
-                    // Wait releases the lock so events can be added, and returns after 200 ms at
-                    // the latest so the deadline is checked again.
-                    Monitor.Wait(progress, 200);
+                    while (seen < progress.Count && progress[seen].Progress != 1.0f)
+                    {
+                        seen++;
+                    }
+                    int left = end - Environment.TickCount;
+                    if (seen < progress.Count || left <= 0)
+                    {
+                        break;
+                    }
+                    // Wait releases the lock so events can be added, and returns on a pulse or
+                    // when the deadline is reached.
+                    Monitor.Wait(progress, left);
                 }
                 // Returns a copy, so the caller can enumerate it while more events arrive.
                 return progress.ToList();
